GetOrderList only reads replies laid out exactly as it expects, and well-formed variations stop the whole page with an exception. A reply with no XML declaration, a comment before the root or between elements, a namespace prefix that is not three characters long, or an empty optional element such as an address's additional info or door number all fail. Unprefixed or short-prefixed names are silently ignored or throw. The order list should parse the same data whatever the declaration, prefixes, comments or empty optional fields. Replies that are really malformed should still fail.

GetOrderList loads the reply into an XmlDocument and then finds its data by fixed positions and fixed string offsets. The container of orders is taken as xmldoc.ChildNodes[1].ChildNodes[0]. That only works when exactly one node, normally the XML declaration, comes before the root element, and when the root's very first child is the container. Every element name is then cut with Substring(4) before it is compared against the case labels. Every value is read as FirstChild.Value. Each of these assumptions holds for one particular shape of reply, and none of them is part of what the data means.

The position lookup fails in easy cases. With no declaration, the document has a single child, ChildNodes[1] is null, and the call ends in a NullReferenceException. With a declaration plus a comment or DOCTYPE before the root, ChildNodes[1] is the wrong node entirely. Inside the root, a leading comment becomes "the container", and its children are then read as orders. I want the root taken from DocumentElement and the container taken as the first child that is an element, skipping comments, processing instructions and whitespace.

The Substring(4) match is correct only when the prefix is three characters plus a colon, as in "ns2:code". A prefix of a different length, such as "ns10:code", leaves ":code", which matches no case, so the field is silently dropped. An unprefixed "status" becomes "us" and is also dropped, and "sku" is shorter than four characters, so it throws ArgumentOutOfRangeException. XmlElement already exposes the name without its prefix as LocalName. For every name the current code handles correctly, meaning a three-character prefix and a colon, LocalName gives exactly what Substring(4) gives. Switching to it therefore changes nothing for replies that parse today and fixes the others.

FirstChild.Value throws a NullReferenceException on an empty element such as an additionalInfo element with no content. Optional address fields such as doornumber, gender or additionalInfo are the ones most likely to arrive empty. FirstChild.Value also returns the wrong thing when a comment comes before the text. I want a small helper that joins the text and CDATA children of an element and returns "" when there are none. When the element holds one text node, as it normally does, the result equals FirstChild.Value, so existing values come through unchanged.

For the loops, the current foreach statements cast every child node to XmlElement, so a comment anywhere throws InvalidCastException. The obvious fix would be OfType<XmlElement>(), but that is too lenient. If the server ever answers with something like an error document whose first child element holds plain text, today's cast of that text node to XmlElement throws, and the caller gets an exception instead of "OK". With OfType the text would be skipped, the page would parse as zero orders, ordList would be replaced with an empty list, and "OK" would come back. That would hide a failure as an empty page. So the helper skips only node kinds that carry no data here: comments, processing instructions, and whitespace or significant whitespace nodes. Every other node is still cast to XmlElement and still throws InvalidCastException exactly as now.

I write that helper as a private static iterator returning IEnumerable<XmlElement> and use it for the order container, each order, the delivery and payment address, the entries list and each entry. Because it is an iterator, the cast happens as the foreach advances, so the exception surfaces at the same point in the loop as before. The root lookup uses the same helper with First(), which System.Linq already provides to this file. A root with no child element at all still throws, now an InvalidOperationException from First() rather than a NullReferenceException, so such a reply still fails instead of yielding an empty list.

The text helper is also private static, so nothing new appears on the COM surface. The class exposes only IWebService, so private members are invisible to COM clients either way. I build the text by string concatenation, which matches how the rest of the file builds strings, and compare NodeType against XmlNodeType.Text and XmlNodeType.CDATA. Comments inside a value are ignored rather than returned.

Numeric and date fields keep their conversions unchanged: Convert.ToDecimal with the en-US provider and Convert.ToDateTime with the current culture. Only their input changes from FirstChild.Value to the helper's text. An empty totalPrice or shipmentDate therefore becomes "" and throws FormatException instead of NullReferenceException. I keep that failure on purpose. Quietly turning an empty amount into 0 or an empty date into DateTime's default would put made-up values into orders that the caller may book. So the page still fails and ordList keeps its previous contents, as the method's summary already promises.

For string fields the helper's "" simply flows into the Order or OrderPos property. After the delivery-address loop, the coalescing of D_AddAddrInfo to "" still does its job for a missing element, and an empty element now yields "" directly. OrderValue already turns null into "", so callers see the same text for a missing field as for an empty one.

Take a reply with no declaration, where orderList contains orders, which contains one order whose elements use the "ns2:" prefix. Today ChildNodes[1] is null and the call throws a NullReferenceException before any order is read. With the new lines, DocumentElement is orderList, its first element child is orders, and the order parses as it would have with a declaration. The same reply with a declaration and "ns10:" prefixes today parses into an Order whose OrderId, Status and every other field stay null, because ":code" and ":status" match nothing. With the new lines, "ns10:code" has local name "code" and OrderId is filled.

Now take an otherwise normal reply where the delivery address contains an empty doornumber element. Today itm.FirstChild is null and the whole page fails. With the new lines, D_DoorNumber becomes "" and the remaining orders on the page are read. With a comment placed between two order elements, today's cast throws InvalidCastException, and the new iteration skips the comment.

Ordering behaviour that callers depend on stays put. Positions are still added in document order, so recpos indexes in OrderPosValue are unchanged. The entries loop still copies o.OrderId when the entry is created, so that copy still depends on code coming before entries. additionalDeliveryOption is still appended with " / ". The paymentAddress loop still resets the four State and Company fields on each pass. ordList is still assigned only after the full page is parsed. Nothing in the request, the query string or the logging changes.

The comments that describe the old behaviour have to change with it. These are the one explaining ChildNodes[1], the one saying a comment node throws InvalidCastException, and the one explaining the four-character cut. The new comments state what is skipped, what still throws, and that matching is by local name.

A test should pin down several cases. The same order body with and without a declaration, and with "ns2:" versus "ns10:" versus no prefix, should give identical Order and OrderPos values. An empty doornumber or additionalInfo should yield "" and not abort the page. A comment before the container and between orders should be ignored. Stray text directly inside the orders container should still throw InvalidCastException, and an empty totalPrice element should still throw FormatException, with ordList left unchanged in both failure cases.

@@ -246,40 +246,38 @@
 
             XmlDocument xmldoc = new XmlDocument();
             xmldoc.LoadXml(response.Content);
-            // ChildNodes[1] assumes exactly one node, such as the XML declaration, comes before
-            // the root element; the root's first child is taken as the container whose child
-            // elements are the orders. A reply without that leading node would shift these
-            // indexes.
-            var orlist = xmldoc.ChildNodes[1].ChildNodes[0];
+            // The orders container is the first child element of the document's root element; an
+            // XML declaration, DOCTYPE, comments or processing instructions around it are skipped,
+            // and a root without any child element throws InvalidOperationException.
+            var orlist = ChildElements(xmldoc.DocumentElement).First();
 
             var newList = new List<Order>();
             // Decimals are parsed with en-US rules, so "19.90" reads as 19.90 whatever the
             // machine's culture; the dates below use the current culture instead.
             System.Globalization.CultureInfo provider = new System.Globalization.CultureInfo("en-US");
 
-            // foreach casts each child to XmlElement, here and in the inner loops, so a comment
-            // node inside would throw InvalidCastException; insignificant whitespace is dropped by
-            // XmlDocument by default.
-            foreach (XmlElement item in orlist.ChildNodes)
+            // Comments, processing instructions and whitespace between elements are skipped here
+            // and in the inner loops; any other non-element node, such as stray text, still
+            // throws InvalidCastException.
+            foreach (XmlElement item in ChildElements(orlist))
             {
                 var o = new Order();
-                foreach (XmlElement fld in item.ChildNodes)
+                foreach (XmlElement fld in ChildElements(item))
                 {
                     string val;
-                    // Drops the first four characters of each element name, such as a prefix and
-                    // colon, so "abc:code" becomes "code"; other names simply match no case, and
-                    // names shorter than four characters throw.
-                    var flda = fld.Name.Substring(4);
+                    // Fields are matched by local name, so "ns2:code", "ns10:code" and an
+                    // unprefixed "code" all select the same case.
+                    var flda = fld.LocalName;
                     switch (flda)
                     {
                         case "code":
-                            o.OrderId = fld.FirstChild.Value;
+                            o.OrderId = FieldText(fld);
                             break;
                         case "status":
-                            o.Status = fld.FirstChild.Value;
+                            o.Status = FieldText(fld);
                             break;
                         case "date":
-                            val = fld.FirstChild.Value;
+                            val = FieldText(fld);
                             // Convert.ToDateTime parses with the current culture, unlike the
                             // decimal fields.
                             o.PurchaseDate = Convert.ToDateTime(val);
@@ -287,40 +285,41 @@
                         case "cancelOrders": break;
                         case "returnOrders": break;
                         case "deliveryAddress":
-                            foreach (XmlElement itm in fld)
+                            foreach (XmlElement itm in ChildElements(fld))
                             {
-                                flda = itm.Name.Substring(4);
+                                flda = itm.LocalName;
                                 switch (flda)
                                 {
+                                    // An empty element gives "" instead of aborting the page.
                                     case "firstName":
-                                        o.D_FirstName = itm.FirstChild.Value;
+                                        o.D_FirstName = FieldText(itm);
                                         break;
                                     case "lastName":
-                                        o.D_LastName = itm.FirstChild.Value;
+                                        o.D_LastName = FieldText(itm);
                                         break;
                                     case "streetname":
-                                        o.D_Street = itm.FirstChild.Value;
+                                        o.D_Street = FieldText(itm);
                                         break;
                                     case "streetnumber":
-                                        o.D_HouseNumber = itm.FirstChild.Value;
+                                        o.D_HouseNumber = FieldText(itm);
                                         break;
                                     case "town":
-                                        o.D_City = itm.FirstChild.Value;
+                                        o.D_City = FieldText(itm);
                                         break;
                                     case "postalCode":
-                                        o.D_PostCode = itm.FirstChild.Value;
+                                        o.D_PostCode = FieldText(itm);
                                         break;
                                     case "doornumber":
-                                        o.D_DoorNumber = itm.FirstChild.Value;
+                                        o.D_DoorNumber = FieldText(itm);
                                         break;
                                     case "email":
-                                        o.D_Email = itm.FirstChild.Value;
+                                        o.D_Email = FieldText(itm);
                                         break;
                                     case "additionalInfo":
-                                        o.D_AddAddrInfo = itm.FirstChild.Value;
+                                        o.D_AddAddrInfo = FieldText(itm);
                                         break;
                                     case "gender":
-                                        o.D_Gender = itm.FirstChild.Value;
+                                        o.D_Gender = FieldText(itm);
                                         break;
                                     case "deliveryAddressType": break;
                                 }
@@ -333,48 +332,48 @@
                             o.D_Company = "";
                             break;
                         case "paymentAddress":
-                            foreach (XmlElement itm in fld.ChildNodes)
+                            foreach (XmlElement itm in ChildElements(fld))
                             {
-                                flda = itm.Name.Substring(4);
+                                flda = itm.LocalName;
                                 switch (flda)
                                 {
                                     // The payment address fills both the B_ and C_ fields, so each
                                     // pair gets the same value from one element.
                                     case "firstName":
-                                        o.B_FirstName = itm.FirstChild.Value;
-                                        o.C_FirstName = itm.FirstChild.Value;
+                                        o.B_FirstName = FieldText(itm);
+                                        o.C_FirstName = FieldText(itm);
                                         break;
                                     case "lastName":
-                                        o.B_LastName = itm.FirstChild.Value;
-                                        o.C_LastName = itm.FirstChild.Value;
+                                        o.B_LastName = FieldText(itm);
+                                        o.C_LastName = FieldText(itm);
                                         break;
                                     case "streetname":
-                                        o.B_Street = itm.FirstChild.Value;
-                                        o.C_Street = itm.FirstChild.Value;
+                                        o.B_Street = FieldText(itm);
+                                        o.C_Street = FieldText(itm);
                                         break;
                                     case "streetnumber":
-                                        o.B_HouseNumber = itm.FirstChild.Value;
-                                        o.C_HouseNumber = itm.FirstChild.Value;
+                                        o.B_HouseNumber = FieldText(itm);
+                                        o.C_HouseNumber = FieldText(itm);
                                         break;
                                     case "town":
-                                        o.B_City = itm.FirstChild.Value;
-                                        o.C_City = itm.FirstChild.Value;
+                                        o.B_City = FieldText(itm);
+                                        o.C_City = FieldText(itm);
                                         break;
                                     case "postalCode":
-                                        o.B_PostCode = itm.FirstChild.Value;
-                                        o.C_PostCode = itm.FirstChild.Value;
+                                        o.B_PostCode = FieldText(itm);
+                                        o.C_PostCode = FieldText(itm);
                                         break;
                                     case "email":
-                                        o.B_Email = itm.FirstChild.Value;
-                                        o.C_Email = itm.FirstChild.Value;
+                                        o.B_Email = FieldText(itm);
+                                        o.C_Email = FieldText(itm);
                                         break;
                                     case "additionalInfo":
-                                        o.B_AddAddrInfo = itm.FirstChild.Value;
-                                        o.C_AddAddrInfo = itm.FirstChild.Value;
+                                        o.B_AddAddrInfo = FieldText(itm);
+                                        o.C_AddAddrInfo = FieldText(itm);
                                         break;
                                     case "gender":
-                                        o.B_Gender = itm.FirstChild.Value;
-                                        o.C_Gender = itm.FirstChild.Value;
+                                        o.B_Gender = FieldText(itm);
+                                        o.C_Gender = FieldText(itm);
                                         break;
                                     case "deliveryAddressType": break;
                                 }
@@ -388,44 +387,45 @@
                             }
                             break;
                         case "currency":
-                            o.Currency = fld.FirstChild.Value;
+                            o.Currency = FieldText(fld);
                             break;
                         case "entries":
-                            foreach (XmlElement artikel in fld)
+                            foreach (XmlElement artikel in ChildElements(fld))
                             {
                                 var sp = new OrderPos();
                                 // Copies OrderId at this point, so it is filled only when the code
                                 // element came before entries in the order's XML.
                                 sp.OrderId = o.OrderId;
-                                foreach (XmlElement artikelfld in artikel.ChildNodes)
+                                foreach (XmlElement artikelfld in ChildElements(artikel))
                                 {
-                                    flda = artikelfld.Name.Substring(4);
+                                    flda = artikelfld.LocalName;
                                     switch (flda)
                                     {
                                         case "sku":
-                                            sp.SKU = artikelfld.FirstChild.Value;
+                                            sp.SKU = FieldText(artikelfld);
                                             break;
                                         case "quantity":
                                             // Parsed with the en-US provider, e.g. "2" gives 2 and
-                                            // "19.90" gives 19.90.
-                                            sp.Quantity = Convert.ToDecimal(artikelfld.FirstChild.Value, provider);
+                                            // "19.90" gives 19.90; an empty element throws
+                                            // FormatException rather than reading as 0.
+                                            sp.Quantity = Convert.ToDecimal(FieldText(artikelfld), provider);
                                             break;
                                         case "basePrice":
-                                            sp.ItemPrice = Convert.ToDecimal(artikelfld.FirstChild.Value, provider);
+                                            sp.ItemPrice = Convert.ToDecimal(FieldText(artikelfld), provider);
                                             break;
                                         case "totalBasePrice": break;
                                         case "merchantSubTotal": break;
                                         case "totalPrice": break;
                                         case "name":
-                                            sp.Title = artikelfld.FirstChild.Value;
+                                            sp.Title = FieldText(artikelfld);
                                             break;
                                         case "taxClass":
-                                            sp.Tax = artikelfld.FirstChild.Value;
+                                            sp.Tax = FieldText(artikelfld);
                                             // The tax class text goes into both Tax and TaxClass.
-                                            sp.TaxClass = artikelfld.FirstChild.Value;
+                                            sp.TaxClass = FieldText(artikelfld);
                                             break;
                                         case "warehouse":
-                                            sp.Warehouse = artikelfld.FirstChild.Value;
+                                            sp.Warehouse = FieldText(artikelfld);
                                             break;
                                     }
                                 }
@@ -437,7 +437,7 @@
                         case "totalBasePrice":
                             // SubTotal comes from the order-level totalBasePrice; the same-named
                             // line-level fields inside entries are ignored.
-                            o.SubTotal = Convert.ToDecimal(fld.FirstChild.Value, provider);
+                            o.SubTotal = Convert.ToDecimal(FieldText(fld), provider);
                             break;
                         case "merchantDiscountTotal": break;
                         case "merchantSubTotal": break;
@@ -445,26 +445,27 @@
                         case "subtotal": break;
                         case "paymentCost": break;
                         case "deliveryCost":
-                            o.ShippingSum = Convert.ToDecimal(fld.FirstChild.Value, provider);
+                            o.ShippingSum = Convert.ToDecimal(FieldText(fld), provider);
                             break;
                         case "totalPrice":
-                            o.TotalSum = Convert.ToDecimal(fld.FirstChild.Value, provider);
+                            o.TotalSum = Convert.ToDecimal(FieldText(fld), provider);
                             break;
                         case "paymentMode":
-                            o.PaymentType = fld.FirstChild.Value;
+                            o.PaymentType = FieldText(fld);
                             break;
                         case "deliveryMode":
-                            o.ShippingType = fld.FirstChild.Value;
+                            o.ShippingType = FieldText(fld);
                             break;
                         case "additionalDeliveryOption":
                             // Appends to what deliveryMode set, e.g. "Standard" then "Express"
                             // gives "Standard / Express"; if this element comes first, the result
                             // starts with " / ".
-                            o.ShippingType = o.ShippingType + " / " + fld.FirstChild.Value;
+                            o.ShippingType = o.ShippingType + " / " + FieldText(fld);
                             break;
                         case "deliveryConfiguration": break;
                         case "shipmentDate":
-                            o.ShippingDate = Convert.ToDateTime(fld.FirstChild.Value);
+                            // An empty date element throws FormatException, as amounts do.
+                            o.ShippingDate = Convert.ToDateTime(FieldText(fld));
                             break;
                         case "estimatedDeliveryDate": break;
                     }
@@ -476,6 +477,41 @@
             // the earlier list in place.
             ordList = newList;
             return "OK";
+        }
+
+        /// <summary>
+        /// Child elements of node in document order, skipping comments, processing instructions
+        /// and whitespace. Any other node kind is cast to XmlElement and throws
+        /// InvalidCastException, so text where elements are expected still fails the parse.
+        /// </summary>
+        private static IEnumerable<XmlElement> ChildElements(XmlNode node)
+        {
+            foreach (XmlNode n in node.ChildNodes)
+            {
+                if (n.NodeType == XmlNodeType.Comment || n.NodeType == XmlNodeType.ProcessingInstruction
+                    || n.NodeType == XmlNodeType.Whitespace || n.NodeType == XmlNodeType.SignificantWhitespace)
+                {
+                    continue;
+                }
+                yield return (XmlElement)n;
+            }
+        }
+
+        /// <summary>
+        /// Text content of a leaf element: its text and CDATA children joined in order, or "" for
+        /// an empty element. For the usual single text child this equals FirstChild.Value.
+        /// </summary>
+        private static string FieldText(XmlElement el)
+        {
+            var text = "";
+            foreach (XmlNode n in el.ChildNodes)
+            {
+                if (n.NodeType == XmlNodeType.Text || n.NodeType == XmlNodeType.CDATA)
+                {
+                    text = text + n.Value;
+                }
+            }
+            return text;
         }
 
         /// <summary>
